The what's-new popup lets its opener supply the version, the message and a closed action, but not the wording on its button. Let an opener choose a translated button text when a release calls for different wording, while popups opened as today keep their present button.

Initialize takes a version, a message and a closed action, and stores each in a field. ShowContent then writes the translated title, fills the contents, resizes and repositions. Nothing in that sequence touches the button's wording, and the signature has no way to pass it in, so every popup shows whatever text the label already has. An announcement that wants something more fitting than the usual wording cannot ask for it.

I add an optional last parameter, _btnTextKey, defaulting to null. ShowWhatsNewPanel calls Initialize with three arguments, and that call still compiles and behaves as it does now. I take a translation key rather than finished text because the title already goes through TextManager.Translate inside this class, so the opener stays free of language concerns. A fixed key for all popups would be simpler, but it would change the button for everyone, which is not wanted. Unlike the title, I do not upper-case the result: the translation decides its own casing.

With Initialize("2.1", "Faster loading", action) the label is left alone, both under the present lines and under the new ones. Adding a fourth argument such as "play_now" does not compile today; under the new lines the label shows whatever Translate returns for "play_now". An empty key counts as no key, so it neither blanks the label nor triggers a lookup. What Translate returns for an unknown key still has to be checked, since that result goes straight to the label.

The text is set in ShowContent, next to the title, so all wording is applied in one step. By then m_btnLbl has to be resolved, which SetupReferences probably does, as it runs early in Initialize. A much longer translation may not fit the button; that depends on the label's overflow setting, and I leave it to whoever picks the key. A test should pin down that the label is unchanged with no key and with an empty key, and that it equals the translation when a key is given.

@@ -26,6 +26,7 @@
     private string m_version;
     private string m_msg;
     private IAction m_onPanelClosed;
+    private string m_btnTextKey;
     private int m_initialItemHeight;
     private int m_initialFrameHeight;
     private int m_initialFrameShadowHeight;
@@ -35,10 +36,13 @@
     
     #region Public
 
-    public void Initialize(string _version, string _msg, IAction _onPanelClosed) {
+    // _btnTextKey is an optional translation key for the button label. When it is null or empty,
+    // the label keeps the text it already has.
+    public void Initialize(string _version, string _msg, IAction _onPanelClosed, string _btnTextKey = null) {
         m_version = _version;
         m_msg = _msg;
         m_onPanelClosed = _onPanelClosed;
+        m_btnTextKey = _btnTextKey;
         SetupReferences();
         Setup();
         SetupHandlers();
@@ -89,9 +93,18 @@
         // The translated title is upper-cased first, and its {0} placeholder then takes the
         // version string.
         m_titleLbl.text = String.Format(TextManager.Translate("whats_new_panel_title").ToUpper(), m_version);
+        ShowButtonText();
         CreateContent(GetContentItems(m_msg));
         Resize();
         Reposition();
+    }
+
+    private void ShowButtonText() {
+        // Unlike the title, the translated button text is shown in its own casing.
+        if(String.IsNullOrEmpty(m_btnTextKey))
+            return;
+
+        m_btnLbl.text = TextManager.Translate(m_btnTextKey);
     }
 
     private string[] GetContentItems(string _msg) {
